The burst test view runs its sequence from a background thread that is aborted on stop and close, while the settling pauses block the UI thread and pump events. A close arriving inside a pause turns burst mode off, then the interrupted step resumes and writes its settings to the controller again. A quick stop and restart can likewise let an old step act on the new run. Once a run is stopped or the view is closed, nothing more from it may reach the controller. Step order, the half-second pauses and the display stay as they are.

The sequence is driven by ThreadProgramRunMethod, an endless loop that calls FormatLabels, sleeps 10 ms and pumps events. FormatLabels finds that it is on the wrong thread and uses Invoke to call itself again on the UI thread. All the real work therefore already happens on the UI thread, and the background thread is only a clock. It is an awkward clock, because the only way out of its loop is Abort.

The trouble comes from Pause. It loops 50 times over a 10 ms sleep and DoEvents, and it does so on the UI thread in the middle of a step. While EndControl or ReturnControl waits there, any click or close request is handled inside that wait. When the handler returns, the half-finished step is still on the stack and carries on. Aborting the background thread does not help, since the step being finished is not running on that thread.

The existing defence is the check after the pause: ReturnControl returns if mBTStrategy is no longer RETURN_SETPOINT, and EndControl does the same for END_SETPOINT. That covers a user stop that clears the display, because ToggleStopRun sets NO_DATA. It does not cover a close. DoClose writes burst mode 0 and aborts the thread, but it does not touch mBTStrategy itself, so the check passes when the interrupted step wakes up.

Take a close that arrives 200 ms into the pause at the top of ReturnControl. Today DoClose writes burst mode 0, the abort is requested, and control goes back into the loop for roughly 30 more iterations. The state is still RETURN_SETPOINT unless the base close changes it, so the next thing ReturnControl does is write burst mode 1. The close has been undone by a step that should no longer exist.

The restart case is subtler. Suppose the user presses stop and then run while EndControl is pausing. A second thread starts and its steps are invoked from within the first step's DoEvents. If the process is already in limits, the new run can reach END_SETPOINT before the old pause expires. The old EndControl then sees exactly the state it expects and goes on, although its run was stopped and the new run has not had its own settling time.

I could patch both by setting the state in DoClose and giving each run a number to compare after the pause. That leaves nested steps on the UI stack and an aborted thread, and every future pause would need the same check. The cause is that a step can be suspended halfway, so I want steps that always run to their end and waits that happen between them.

A Windows Forms timer fits that directly. It ticks on the UI thread, so the Invoke detour in FormatLabels disappears, and switching it off from the UI thread ends the run with no step left in flight. The file already imports System.Windows.Forms, but it also imports System.Threading, which has its own Timer, so I spell the type out in full. I use the Enabled property to start and stop it.

Pause then stops being a wait and becomes a note of when the wait began. It stores Environment.TickCount and sets bPaused, and tmrSequence_Tick declines to run a step until 500 ms have gone by. If the pause starts at tick count 1000, a tick at 1490 sees 490 and returns, while one at 1505 sees 505, clears bPaused and calls FormatLabels. The subtraction is unchecked, so the counter wrapping round does no harm.

The pauses at the top of EndControl and ReturnControl have to move, because a non-blocking pause there would not delay the writes that follow it. They belong at the moment the limits are reached, so AtStartLimits and AtEndLimits advance the state and then call Pause. The setpoint step is dispatched only once the pause is over. A Pause call left at the end of a step keeps its meaning, as it now holds back the next one.

With that, the two state checks are no longer needed. If a burst report moves the state on during the pause, the first tick afterwards dispatches on the new state and the setpoint step is never entered. Because the hold applies to every state, such a report still waits for the pause to end before it is acted on, which is how the blocking version behaves too.

Running the close example again under the new code: 200 ms into the pause there is no suspended ReturnControl, only a flag and a time. DoClose calls StopSequence, which disables and disposes the timer, and then writes burst mode 0. No later tick exists to write 1. For the restart, ToggleStopRun clears bPaused and creates a new timer, so a pause left over from the stopped run cannot hold up the first step of the next.

StopSequence has to tolerate being called when nothing is running, since a view can be closed without a test ever having started, and the null test that DoClose has today moves into it. It may also be reached from inside a tick, when the sequence finishes and stops itself; disposing a forms timer from its own Tick handler is fine. Setting the field to null keeps the rule simple: a timer exists only during a run.

There are small costs. Timer ticks are coarser than a 10 ms sleep and yield to other window messages, so a busy UI can delay a step slightly. The waits are minimum settling times and the limit checks simply repeat, so I accept that. DoClose and the button click are probably always raised on the UI thread; that still has to be checked, because the guarantee that no step is in progress rests on it.

A test should pin down what reaches the controller. Closing during the pause before the return setpoint must leave burst mode 0 as the last burst mode write. Stopping and restarting during the pause before the end setpoint must give the new run its full 500 ms before that setpoint goes out. A normal run must keep its order of writes with the same half-second gaps, and a close without any run must still pass quietly. The comments that speak of a thread and of aborting it also change, so they describe the timer.

@@ -1,10 +1,10 @@
 /*
- * Shows and runs a burst test. The run button starts a background thread that every 10 ms marshals
- * FormatLabels onto the UI thread, which runs one step of an eight-state sequence held in
+ * Shows and runs a burst test. The run button starts a UI timer that about every 10 ms calls
+ * FormatLabels, which runs one step of an eight-state sequence held in
  * mBTStrategy. The sequence writes a start slew rate and setpoint and waits for in-limits. It then
  * writes the end rate and setpoint with burst mode on, waits again, moves to the return setpoint
  * and reports the highest burst pressure received through DoBurstPressureUpdate. Stopping,
- * completing or closing turns the controller or burst mode off and aborts the thread, and while a
+ * completing or closing turns the controller or burst mode off and stops the timer, and while a
  * test runs the parameter and setup menus are refused with a please-wait message.
  */
 using System;
@@ -52,10 +52,18 @@
         private E_BT_STRATEGY mBTStrategy;
 
         /// <summary>
-        /// Polling thread created on each run start; it loops forever and ends only through Abort
-        /// in ToggleStopRun or DoClose.
-        /// </summary>
-        private System.Threading.Thread ThreadProgramExecute;
+        /// UI timer that drives the sequence; created on each run start and released by
+        /// StopSequence, so it is null while no run is active.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrSequence;
+
+        /// <summary>
+        /// While bPaused is set, ticks run no step until PAUSE_LENGTH ms have passed since
+        /// iPauseStart.
+        /// </summary>
+        private const int PAUSE_LENGTH = 500;
+        private bool bPaused;
+        private int iPauseStart;
 
         /// <summary>
         /// Highest pressure reported during the current run, in the units returned by the process
@@ -274,35 +282,38 @@
         }
         #endregion
 
-        #region THREAD - Program Run
-        /// <summary>
-        /// Each pass runs one state step. The limit-check steps return without advancing, so this
-        /// loop is what repeats them until the process is in limits.
-        /// </summary>
-        private void ThreadProgramRunMethod()
-        {
-            while (true)
-            {
-                FormatLabels();
-
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
+        #region TIMER - Program Run
+        /// <summary>
+        /// Each tick runs one state step unless a pause is pending. The limit-check steps return
+        /// without advancing, so the timer is what repeats them until the process is in limits.
+        /// </summary>
+        private void tmrSequence_Tick(object sender, EventArgs e)
+        {
+            if (bPaused)
+            {
+                // Unchecked, so the elapsed time stays right when TickCount wraps.
+                if (unchecked(Environment.TickCount - iPauseStart) < PAUSE_LENGTH) return;
+                bPaused = false;
+            }
+
+            FormatLabels();
+        }
+        /// <summary>
+        /// Ends the ticks, so no further step can run; does nothing when no run is active.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (tmrSequence != null)
+            {
+                tmrSequence.Enabled = false;
+                tmrSequence.Dispose();
+                tmrSequence = null;
             }
         }
         #endregion
         #region FormatLabels
         private void FormatLabels()
         {
-            // Called from the polling thread, so it re-enters itself on the UI thread via Invoke
-            // and blocks until that step is done; all control and CAN writes below therefore
-            // happen on the UI thread.
-            if (InvokeRequired)
-            {
-                UH_Void D1 = new UH_Void(FormatLabels);
-                this.Invoke(D1);
-                return;
-            }
-
             switch (mBTStrategy)
             {
                 default:
@@ -354,9 +365,9 @@
         #region ToggleStopRun
         /// <summary>
         /// When stopped, a run starts: the images switch to Stop, the burst result is reset to the
-        /// sentinel, the sequence begins at START_SETPOINT and a new polling thread starts.
-        /// Otherwise the controller is switched off over CAN, the state becomes STOP and the thread
-        /// is aborted. bClear then decides whether the display returns to the parameter list (user
+        /// sentinel, the sequence begins at START_SETPOINT and a new sequence timer starts.
+        /// Otherwise the controller is switched off over CAN, the state becomes STOP and the timer
+        /// is stopped. bClear then decides whether the display returns to the parameter list (user
         /// stop) or keeps the result (Complete passes false).
         /// </summary>
         private void ToggleStopRun(bool bClear)
@@ -370,9 +381,12 @@
 
                 dBurstPressure = MAX_NEG;
                 mBTStrategy = E_BT_STRATEGY.START_SETPOINT;
-
-                ThreadProgramExecute = new Thread(ThreadProgramRunMethod);
-                ThreadProgramExecute.Start();
+                bPaused = false; // A stopped run may have left a pause pending
+
+                tmrSequence = new System.Windows.Forms.Timer();
+                tmrSequence.Interval = 10;
+                tmrSequence.Tick += new System.EventHandler(this.tmrSequence_Tick);
+                tmrSequence.Enabled = true;
             }
             else
             {
@@ -384,7 +398,7 @@
 
                 DkStopRun = E_STATUS.STOP;
 
-                ThreadProgramExecute.Abort();
+                StopSequence();
 
                 if (bClear)
                 {
@@ -492,21 +506,20 @@
         }
         private void AtStartLimits()
         {
-            // Waits without advancing until the process reports in limits; the polling loop
-            // retries every 10 ms.
+            // Waits without advancing until the process reports in limits; the timer retries on
+            // the next tick.
             if (Program.MyInstrument.mProcess.InLimits())
             {
                 mBTStrategy++;
+
+                // Holds back EndControl; a stop or a burst report that changes the state
+                // meanwhile takes precedence, as EndControl is then never called.
+                Pause();
             }
         }
         private void EndControl()
         {
             double dValue = 0;
-
-            // Pause pumps messages for about 500 ms, and a stop or a burst report can change the
-            // state meanwhile; the check below then skips all writes so those take precedence.
-            Pause();
-            if (mBTStrategy != E_BT_STRATEGY.END_SETPOINT) return;
 
             // Burst mode stays on from here for the rest of the run; only DoClose in this class
             // writes it back to 0.
@@ -538,14 +551,13 @@
             if (Program.MyInstrument.mProcess.InLimits())
             {
                 mBTStrategy++;
+
+                Pause();
             }
         }
         private void ReturnControl()
         {
             double dValue = 0;
-
-            Pause();
-            if (mBTStrategy != E_BT_STRATEGY.RETURN_SETPOINT) return;
 
             Program.mCAN.BurstMode(CANReadWrite.WRITE, 1); // ENABLE BURSTMODE
             // The return leg reuses the start slew rate; there is no separate return rate.
@@ -616,15 +628,13 @@
 
         #region Pause
         /// <summary>
-        /// Blocks for roughly 50 × 10 ms = 500 ms while DoEvents keeps the UI processing events.
+        /// Holds back the next state step for PAUSE_LENGTH ms. Returns at once, so the calling
+        /// step always runs to its end and the UI stays free.
         /// </summary>
         private void Pause()
         {
-            for (int i = 0; i < 50; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            iPauseStart = Environment.TickCount;
+            bPaused = true;
         }
         #endregion
         #region PositionAndSizeLabels
@@ -769,16 +779,13 @@
             return;
         }
         /// <summary>
-        /// Turns burst mode off and aborts the polling thread, if a run was ever started, before
-        /// the base close.
+        /// Stops the sequence first, so no step can turn burst mode on again, then turns burst
+        /// mode off before the base close.
         /// </summary>
         public override void DoClose()
         {
+            StopSequence();
             Program.mCAN.BurstMode(CANReadWrite.WRITE, 0);
-            if (ThreadProgramExecute != null)
-            {
-                ThreadProgramExecute.Abort();
-            }
             base.DoClose();
         }
         #endregion
